The only readable form of a MapRegion today is its member name, so a region picker or map title shows "BosniaHerzegovina". The proper wording, and whether a region is a continent, a world map or a country, exists only in comments. Code should be able to ask any MapRegion value for a readable English name, such as "Bosnia & Herzegovina" or "World (Continents)", and for its kind: continent, world, country or custom. An undeclared value should be rejected with ArgumentOutOfRangeException. Existing member names, order and numbers must stay. The malformed ampersand in the Bosnia comment should be fixed too.

MapRegion carries two pieces of knowledge that never reach running code. The comment on WorldContinents says "World :: Continents" and the one on BosniaHerzegovina says "Country :: Bosnia & Herzegovina", so whoever wrote the list thought of each region as a category plus a proper name. At run time all that is left is the member name. Anything that wants to present a region to a person has to print the identifier or keep a private table of names.

Two inputs make the gap concrete. With the present code, MapRegion.BosniaHerzegovina.ToString() gives "BosniaHerzegovina" and MapRegion.WorldContinents.ToString() gives "WorldContinents", and nothing on the enum says that one is a country and the other a world map. With the new members, GetDisplayName gives "Bosnia & Herzegovina" and "World (Continents)", while GetKind gives Country and World. ToString itself still returns exactly what it returns now.

Leaving ToString and the member names alone is a firm constraint. In this program enum names are not just decoration: the time navigator uses TimeRangePreset.Last6Months.ToString() as an id. Region names are probably relied on in a similar way, for instance in markup that sets a region by name, so renaming members to read better is out of the question. The readable text has to live beside the identifier.

For the text I rely on the fact that most member names are already the proper name with the spaces removed. A space wherever a lower-case letter is followed by an upper-case one turns UnitedArabEmirates into "United Arab Emirates". The same rule leaves USA as "USA", because none of its capitals follows a lower-case letter, and a single word such as Argentina passes through untouched. That avoids writing out a string for every region when the string would only repeat the identifier.

The rule fails where the name holds something an identifier cannot. "Bosnia Herzegovina" loses the ampersand, and "World Continents" reads like a phrase and hardly tells the reader that it is a world map divided by continent. Those members get a DescriptionAttribute with the exact wording, and the attribute wins over the derived name. I choose "World (Continents)" over the comment's "World :: Continents" because the double colon is notation for a category path, which is what the kind now expresses.

The other obvious shape is a switch over the odd names inside the lookup method. It would work, but it puts the wording far from the member it belongs to, and someone adding a region with an awkward name would have to know the switch exists. With the attribute, the exception is stated at the declaration. A short remark on MapRegion tells the next person when one is needed. The attribute comes from System.ComponentModel, so nothing new has to be defined to hold the text.

For the kind I consider comparing positions, since the continents, world maps and countries seem to sit in blocks. I reject it: MapRegion takes its numbers by position, and a range test would quietly give wrong answers as soon as a member went in at the wrong spot. Naming the five continents, the three world maps and Custom explicitly costs a few more lines and does not care about order at all.

Everything else falls to the default branch and counts as a country. That is a deliberate trade. Listing every country would make the switch very long and would force an extra line for each new one, which is the most likely kind of addition. The price is that a new continent or world map would be reported as a country until someone adds its case, so the remark on the enum says plainly that such a member needs one.

That default creates a trap of its own. An enum variable can hold any integer, so (MapRegion)999 would also come back as a country, which is nonsense stated with confidence. Its ToString is just "999", and looking up a field by that name finds nothing, so the attribute lookup would fail with a much less helpful error. Both methods therefore check Enum.IsDefined first and throw ArgumentOutOfRangeException naming the region argument. I prefer that to returning "999" as a display name, since a number in a title hides the mistake.

Custom deserves its own kind. Its comment says it should come with a custom path in a MapSource object, so it stands for no fixed geography and belongs in none of the other three groups. Its display name comes out as "Custom" from the general rule, which is fair, because the enum value alone knows nothing more about the map. A caller that has a better title for its own map can test for the Custom kind and use that title.

I make these extension methods because an enum cannot have methods and region.GetKind() reads naturally at the call site. The new kind enum goes straight after MapRegion, whose members it sorts, and the static class goes at the end, after TimeRangePreset, so the enums stay together. The header comment describes the contents as option enums, so it gains a sentence about the readable names and kinds. What I still have to check is that no other type in the Velrania.Gallery namespace already uses either of the new names.

Compatibility looks safe. Attributes do not take up a position, so no member of MapRegion changes its number, and the new enum is a separate type. One thing is worth a look in the wider program: if some generic helper already reads DescriptionAttribute from enum members, it would start showing the new text for the four annotated regions. That would probably be welcome, but it should be a known effect and not a surprise.

The comment on BosniaHerzegovina needs a small repair while its proper name is being written down. It contains a bare ampersand, which is not well-formed XML, so a build that produces documentation warns about it and loses that summary. Escaping it as &amp;amp; makes the comment valid. The attribute string is ordinary C# and keeps the plain character, so the two spellings differ on purpose.

Tests should pin the four annotated names exactly, then one name for each behaviour of the spacing rule: UnitedArabEmirates, USA and Argentina. For kinds, I would assert all five continents, all three world maps, Custom and a couple of countries. A loop over Enum.GetValues should confirm that every declared region yields a non-empty and unique display name, which also guards future additions. Finally, (MapRegion)999 must throw ArgumentOutOfRangeException from both methods. The lookup uses reflection on every call, which is fine for filling a picker or a title, so I add no further machinery for it.

@@ -5,16 +5,24 @@
  * position, so inserting a member shifts the numbers of every member after it; MapRegion.Custom
  * pairs with MapSource.CustomPath. SeriesKind sets its numbers 0 to 9 explicitly, so reordering
  * its members does not change them. TimeLevel and TimeRangePreset are sets of single-bit flags
- * that combine by OR; for example, Years | Months is 5.
+ * that combine by OR; for example, Years | Months is 5. MapRegionExtensions, at the end of the
+ * file, gives the readable name of a MapRegion and its MapRegionKind.
  */
 using ComponentArt.Win.DataVisualization.Data;
 using System;
+using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace Velrania.Gallery
 {
     /// <summary>
     /// Supported map regions
     /// </summary>
+    /// <remarks>
+    /// The display name is the member name split into words. Add a <see cref="DescriptionAttribute"/>
+    /// where that does not read well. A new member counts as a country unless it is given a case in
+    /// <see cref="MapRegionExtensions.GetKind"/>.
+    /// </remarks>
     public enum MapRegion
     {
         /// <summary>
@@ -45,16 +53,19 @@
         /// <summary>
         /// World :: Continents
         /// </summary>
+        [Description("World (Continents)")]
         WorldContinents,
 
         /// <summary>
         /// World :: Countries
         /// </summary>
+        [Description("World (Countries)")]
         WorldCountries,
 
         /// <summary>
         /// World :: Regions
         /// </summary>
+        [Description("World (Regions)")]
         WorldRegions,
 
         /// <summary>
@@ -73,8 +84,9 @@
         Austria,
 
         /// <summary>
-        /// Country :: Bosnia & Herzegovina
-        /// </summary>
+        /// Country :: Bosnia &amp; Herzegovina
+        /// </summary>
+        [Description("Bosnia & Herzegovina")]
         BosniaHerzegovina,
 
         /// <summary>
@@ -374,6 +386,32 @@
 
         /// <summary>
         /// A custom map - should be provided with a custom path in a <see cref="MapSource"/> object
+        /// </summary>
+        Custom,
+    }
+
+    /// <summary>
+    /// What a <see cref="MapRegion"/> covers
+    /// </summary>
+    public enum MapRegionKind
+    {
+        /// <summary>
+        /// A single continent
+        /// </summary>
+        Continent,
+
+        /// <summary>
+        /// The whole world
+        /// </summary>
+        World,
+
+        /// <summary>
+        /// A single country
+        /// </summary>
+        Country,
+
+        /// <summary>
+        /// A map supplied by the user
         /// </summary>
         Custom,
     }
@@ -715,4 +753,67 @@
         /// </summary>
         Today = (1 << 18)
     }
+
+    /// <summary>
+    /// Kind and display name of a <see cref="MapRegion"/>
+    /// </summary>
+    public static class MapRegionExtensions
+    {
+        /// <summary>
+        /// Tells whether the region is a continent, a world map, a country or a custom map
+        /// </summary>
+        public static MapRegionKind GetKind(this MapRegion region)
+        {
+            EnsureDeclared(region);
+
+            switch (region)
+            {
+                case MapRegion.Africa:
+                case MapRegion.Asia:
+                case MapRegion.Europe:
+                case MapRegion.NorthAmerica:
+                case MapRegion.SouthAmerica:
+                    return MapRegionKind.Continent;
+
+                case MapRegion.WorldContinents:
+                case MapRegion.WorldCountries:
+                case MapRegion.WorldRegions:
+                    return MapRegionKind.World;
+
+                case MapRegion.Custom:
+                    return MapRegionKind.Custom;
+
+                default:
+                    return MapRegionKind.Country;
+            }
+        }
+
+        /// <summary>
+        /// Readable English name: the description of the member if it has one, otherwise the
+        /// member name split into words
+        /// </summary>
+        public static string GetDisplayName(this MapRegion region)
+        {
+            EnsureDeclared(region);
+
+            var name = region.ToString();
+            var field = typeof(MapRegion).GetField(name);
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (description != null)
+            {
+                return description.Description;
+            }
+
+            // A space goes between a lower-case and an upper-case letter, so "USA" stays whole
+            return Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
+        }
+
+        private static void EnsureDeclared(MapRegion region)
+        {
+            if (!Enum.IsDefined(typeof(MapRegion), region))
+            {
+                throw new ArgumentOutOfRangeException("region", region, "Not a declared map region.");
+            }
+        }
+    }
 }
